Tests can only see the tray menu's item texts as they stood right after start-up, and must repeat the item-reading code themselves for any later state or for a note's context menu. The fixture should let tests read any menu's current item texts.

Today the constructor reads the tray menu once: it casts `TrayMenu.Items` to `ToolStripItem`, takes each `Text` and stores the array in `TrayTextsAfterInit`. That array is a snapshot. The start-up test compares it with "Saved note", "", "Create Sticky Note", "About", "", "Exit", so the restored note appears as an item of its own. A test that opens another note through `CreateNote` and wants to check that the tray lists it has nothing to read but the snapshot. The same goes for a note's menu, which `NoteMenu` returns. Each such test would have to repeat the Cast/Select chain inline.

I want one static helper, `MenuTexts(ToolStrip)`, that returns the item texts of any menu in order at the moment of the call. I also want a `TrayTexts` property that applies it to the tray menu. The constructor then fills `TrayTextsAfterInit` from `TrayTexts`, so the snapshot and the live view cannot drift apart. I considered replacing `TrayTextsAfterInit` with the live property. I am keeping the field because the start-up test depends on what the menu held before any other test ran, and tests are not ordered. `MenuTexts` takes a `ToolStrip` rather than being tied to the tray, so it works for `NoteMenu(note)` as well as `TrayMenu`.

One edge case concerns the texts themselves. `Click` matches after dropping the "&" access-key mark, but the snapshot keeps raw `Text`. To leave the snapshot exactly as it is, `MenuTexts` returns raw texts too. The expected array shows separators as empty strings, and the helper keeps them, since the separators' positions are part of what a test checks. Nothing else in the fixture has to change.

Here is an example. After start-up, `TrayTextsAfterInit` and `TrayTexts` both give the six texts above. After one `CreateNote`, `TrayTextsAfterInit` still gives those six. `TrayTexts` gives whatever the tray holds now, which is probably one more note entry. A test should pin down that the two agree right after start-up and that `MenuTexts` on a note's menu reads that note's items.

@@ -29,7 +29,7 @@
 
             StickyManager.Instance.Init();
             Restored = OpenNotes().Single();
-            TrayTextsAfterInit = TrayMenu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+            TrayTextsAfterInit = TrayTexts;
         }
 
         public void Dispose()
@@ -40,6 +40,18 @@
         public static ToolStrip TrayMenu
         {
             get { return StickyManager.Instance.StickyMenu; }
+        }
+
+        /// <summary>The tray menu's item texts as they stand now, unlike the start-up snapshot.</summary>
+        public static string[] TrayTexts
+        {
+            get { return MenuTexts(TrayMenu); }
+        }
+
+        /// <summary>The texts of a menu's items, in order, as they stand now; separators give empty texts.</summary>
+        public static string[] MenuTexts(ToolStrip menu)
+        {
+            return menu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
         }
 
         public static List<StickyNoteForm> OpenNotes()
